The collections report always carries the same title, whatever filters produced it. Once printed or exported, nothing in the title tells which due period, overdue limit or customer it covers, or whether interest and charges without due date are included. The title should state, in Portuguese, the filters behind the figures. A search that finds nothing must leave the title of the report on screen alone.

Filtrar starts by building a ClsModeloCabecalho from the fixed text "Relatório de Cobranças" and putting it in bdsModeloCabecalho. None of the filter controls has any influence on that text. Two runs with different periods or customers therefore carry an identical title, and on paper they can only be told apart by guessing from the figures.

The constructor already takes the title as a string, so I can put the filter summary there and need neither a new report field nor a new dataset. A separate subtitle would look tidier, but it would mean changing the header class and the report layout, which goes well beyond this form. I put the wording in a small private method, DescreverFiltros, so that Filtrar stays readable. When the period is on, the text gives both dates. When it is off, it gives the text selected in cmbVencidoEm. Only one of the two appears, because the combo is not the active choice while a period is in use. The customer's Nome, the interest option and the charges without due date are added only when they apply.

The order matters more once the title varies. Today the header source is replaced before the query, and there is an early return before the results are bound. With a constant title that is harmless. With a title that depends on the filters, a search that ends at that return would leave the new filters' header paired with the older data. So I read the filters at the top, but assign bdsModeloCabecalho only next to bdsClienteCobranca, past the return. An exception before that point also leaves the earlier header in place. The two comments that promise a literal title and a header set first on every path stop being true, so they have to be reworded.

Take a period from 01/03/2010 to 31/03/2010, a customer whose Nome is "Cliente Teste", interest unticked and charges without due date ticked. The present lines give "Relatório de Cobranças". The new ones give "Relatório de Cobranças - Vencimento de 01/03/2010 a 31/03/2010 - Cliente: Cliente Teste - Inclui contas sem vencimento". With no customer, the period off and both boxes unticked, the title is "Relatório de Cobranças - Vencido até: " followed by the combo's text. The date separator follows the current culture, which is probably Brazilian here.

A test should pin down both of those titles, the interest suffix, and that a search without results leaves bdsModeloCabecalho untouched. It still has to be checked that the title box in the report layout can grow or wrap, since a long customer name makes the line considerably longer. EnumModulo refers to this form by its type for the "Cobranças" module, and that reference is unaffected because the class keeps its name and the new method is private.

@@ -57,12 +57,37 @@
             cmbVencidoEm.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Describes the filters in use, for the report title. Either the due period or the
+        /// overdue choice is given, never both; the other filters appear only when they apply.
+        /// </summary>
+        private string DescreverFiltros() {
+            string descricao;
+            if (uscPeriodo.Checked_User) {
+                descricao = string.Format("Vencimento de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}",
+                    uscPeriodo.DataInicial_User, uscPeriodo.DataFinal_User);
+            } else {
+                descricao = "Vencido até: " + cmbVencidoEm.Text;
+            }
+
+            if (bdsCliente.Current != null) {
+                descricao += " - Cliente: " + ((ClsCliente)bdsCliente.Current).Nome;
+            }
+            if (chkExibirValorComJuros.Checked) {
+                descricao += " - Valores com juros";
+            }
+            if (chkExibirContasSemVencimento.Checked) {
+                descricao += " - Inclui contas sem vencimento";
+            }
+
+            return descricao;
+        }
+
         protected override void Filtrar() {
             try {
-                // A new header object is built on every call, so the report title always comes
-                // from this literal.
-                ClsModeloCabecalho cab = new ClsModeloCabecalho("Relatório de Cobranças");
-                bdsModeloCabecalho.DataSource = cab;
+                // The title states the filters of this search; it only reaches the header source
+                // once there is a result to show.
+                string filtros = DescreverFiltros();
                 
                 // A null current customer is passed when the customer filter was cleared;
                 // SelectedValue is cast to the enum, so the combo must stay loaded from
@@ -84,8 +109,11 @@
                     return;
                 }
 
-                // These sources feed the report datasets "dsRelatorio" and "dsRelCobrancaItem";
-                // the header source is set first so every path shows this title.
+                // The header is replaced together with the data, so the title never describes
+                // filters other than those of the result on screen.
+                bdsModeloCabecalho.DataSource = new ClsModeloCabecalho("Relatório de Cobranças - " + filtros);
+
+                // These sources feed the report datasets "dsRelatorio" and "dsRelCobrancaItem".
                 bdsClienteCobranca.DataSource = rcc;
                 // The item source gets the customer list itself, so the report's item dataset rows
                 // are the entries of rcc.Clientes.
